Code in this program can register the process for Windows application restart and unregister it, but cannot ask whether a registration is currently in place. Callers should get a yes or no answer from Windows itself, with unexpected failures raised, so they need not track that state themselves.

The restart imports here go one way only: RegisterApplicationRestart sets a registration and UnregisterApplicationRestart removes it. Nothing reads the state back. RestartManagerSupported sounds close, but it is about whether the facility is supported, not whether this process has used it. The rest of the program calls RegisterApplication and UnregisterApplication, so anything that wants to know the present state has to remember which call came last, and that memory is probably wrong if a call failed or if other code in the process touched the registration.

Windows keeps the answer, so I prefer asking it over a static boolean updated on each call, which would only repeat the same guess. GetApplicationRestartSettings reports the settings for a process handle. With a null command line buffer and a size of zero it succeeds for a registered process without copying any text, so I need no string buffer and no new import of a namespace. The pseudo handle from GetCurrentProcess is enough and does not have to be closed.

Two results are ordinary. S_OK means registered, and 0x80070490, the HRESULT form of the Win32 "element not found" error, means not registered. The second has no constant among the HRESULT values yet, so it joins them, and the summary that ties those values to RegisterApplicationRestart alone has to be widened. Any other code, E_INVALIDARG for instance, becomes a Win32Exception carrying it, because answering false there would hide a real failure. Where RestartManagerSupported is false the entry point may not exist, so the answer is false before any native call is made.

Today a process that has just registered has no member to call for this. Afterwards, a native result of 0 gives true and 0x80070490 gives false. A test on a supported system should pin down false before registering, true after registering with a short command line, and false again after unregistering. The signatures of the existing imports stay as they are, so current callers are unaffected.

@@ -13,8 +13,9 @@
     public class NativeMethods
     {
         /// <summary>
-        /// HRESULT values compared against the return code of RegisterApplicationRestart.
+        /// HRESULT values compared against the return codes of the application restart functions.
         /// </summary>
+        private const int E_NOTFOUND = unchecked((int)0x80070490);
         private const int E_INVALIDARG = unchecked((int)0x80070057);
         private const int E_FAIL = unchecked((int)0x80004005);
         private const int S_OK = 0;
@@ -27,6 +28,26 @@
 
         [DllImport("kernel32.dll", CharSet=CharSet.Auto, EntryPoint="UnregisterApplicationRestart")]
         private static extern int UnregisterApplicationRestart();
+
+        [DllImport("kernel32.dll", EntryPoint="GetCurrentProcess")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", EntryPoint="GetApplicationRestartSettings")]
+        private static extern int GetApplicationRestartSettings(IntPtr process, IntPtr commandLine, ref uint size, out uint flags);
+
+        public static bool IsApplicationRegistered()
+        {
+            if (!RestartManagerSupported)
+                return false;
+
+            // A null buffer with size 0 only asks for the required size, which succeeds when registered.
+            uint size = 0;
+            uint flags;
+            int returnValue = GetApplicationRestartSettings(GetCurrentProcess(), IntPtr.Zero, ref size, out flags);
+            if (returnValue != S_OK && returnValue != E_NOTFOUND)
+                throw new Win32Exception(returnValue);
+            return returnValue == S_OK;
+        }
 
         public static bool RestartManagerSupported 
         {
